On the MRC88 options, callers can ask whether the dual tuner, the HD88 or the music server is enabled, but not whether a given iPort is. Reading an iPort's settings does not answer it, because settings are made for any iPort that is asked about. Let callers find out whether one particular iPort (1 to 4) is enabled, and which iPorts are enabled, in ascending order. The answer should follow the port assignments and create no iPort settings. A number outside 1 to 4 counts as not enabled. The three existing flags keep their answers.

The MRC88 options answer "is this driver enabled?" by asking the RS232 options whether the driver has a port. DualTunerEnabled, HD88Enabled and MusicServerEnabled all go through the private IsDriverEnabled, which takes only a driver type and always passes 0 as the device to GetDriverPort. That suits a driver with one device. It cannot serve iPorts, because there can be several and each one needs its own answer.

The options screen disables an iPort by calling DisableDriver with DriverType.DRV_IPMC and the iPort's settings key, so the key doubles as the device id. The write side therefore already tells iPorts apart, and EnableDriver takes an int deviceId as well. What is missing is the matching question on the read side. A caller has to go to Rs232Options and deal with four ref arguments just to get a yes or no.

The settings object is a tempting shortcut and a wrong one. GetIPortSettings makes the settings when they are first asked for, on source 1, so their presence shows only that somebody looked. If I derived "enabled" from stored settings, merely opening a screen that reads iPorts 1 to 4 could make all four look enabled. The port assignment is the thing that EnableDriver and DisableDriver act on, so that is where the answer has to come from.

I also decide against a stored flag per iPort. These options are serializable, and a new instance field would alter what is saved. It would also be a second record of something the RS232 options already hold, and it could drift when someone changes ports through Rs232Options directly. The comment above DualTunerEnabled makes a point of there being no field behind the flags, and iPorts should follow the same rule. The only new member that is not a method or property is a constant for the highest key, which takes no part in serialization.

So the private helper gets a form that takes the device id, and the existing one-argument form hands it 0. The three flags keep their calls exactly as they are and still end up asking about device 0. On top of that I add IsIPortEnabled for a single key and EnabledIPortKeys for the whole set. The second saves each caller from writing its own loop and from having to know that the keys stop at 4.

Take a unit where only iPort 2 has a port. Under the present lines the helper, given DRV_IPMC, would ask about device 0, which is no iPort key at all, so the assignment on device 2 is never looked at. Under the new lines IsIPortEnabled(2) passes 2 and gives true, IsIPortEnabled(1) gives false, and EnabledIPortKeys holds just 2. If iPort 4 then gets a port, the next read gives 2 and 4. Once iPort 2 is disabled, it gives 4 alone.

Keys outside the range need a definite answer. The documentation of GetIPortSettings gives 1 to 4, so I test the bounds before asking the RS232 options: 0 and 5 both give false and never reach GetDriverPort. Zero matters most here, since it is the device id used for the single-device drivers and an easy slip for a caller counting from 0. With nothing enabled, the list is an empty array, never null, so a caller can loop over it without a check.

EnabledIPortKeys is built anew on every read. Four lookups are cheap, and a fresh array means a caller can alter its copy without touching the options. It returns keys and not settings objects on purpose: handing out settings would mean going through GetIPortSettings, which makes missing entries, and a question about state should not add to it. A caller that wants the settings of an enabled iPort can still ask for them by key.

Some comments need care. The one inside the helper says that it asks about device 0 only, which stops being true for the form with a device id, so it has to speak of the given device. The comment on the flags should mention that the iPort members work the same way, and the one on GetIPortSettings should warn that having settings does not mean being enabled. One thing still has to be checked: that the last argument of GetDriverPort is an int, as deviceId is in EnableDriver. It very probably is, since it receives a plain 0 today.

A test should enable DRV_IPMC on two devices, say 3 and then 1, and expect the keys back as 1 and 3, which pins both the source of the answer and the order. It should disable one and see it go, expect false for 0 and 5, and expect an empty array on new options. It should also read the settings of an iPort without a port and confirm that it still counts as not enabled. Finally, enabling an iPort should leave MusicServerEnabled, DualTunerEnabled and HD88Enabled false.

@@ -206,6 +206,12 @@
             public uint ZoneAudioInput;
         }
 
+        /// <summary>
+        /// iPort keys run from 1 to this number. The key of an iPort is also its device id in the
+        /// RS232 options.
+        /// </summary>
+        private const int IPortCount = 4;
+
         private bool m_primaryZoneAudioInputEnabled;
         private bool m_secondaryZoneAudioInputEnabled;
         private uint m_dualTunerOutput1Source;
@@ -270,7 +276,8 @@
         /// <summary>
         /// DualTunerEnabled, HD88Enabled and MusicServerEnabled have no field of their own. Each
         /// reads m_rs232Options through IsDriverEnabled, so they change only through EnableDriver,
-        /// DisableDriver or edits made via Rs232Options.
+        /// DisableDriver or edits made via Rs232Options. IsIPortEnabled and EnabledIPortKeys read
+        /// the same options, but for each iPort separately.
         /// </summary>
         public bool DualTunerEnabled
         {
@@ -296,6 +303,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether iPort key (1 to 4) has a port in the RS232 options. Its settings play no part in
+        /// the answer, and asking does not create them. Any other key gives false.
+        /// </summary>
+        public bool IsIPortEnabled(int key)
+        {
+            return key >= 1 && key <= IPortCount && IsDriverEnabled(DriverType.DRV_IPMC, key);
+        }
+
+        /// <summary>
+        /// The keys of the enabled iPorts in ascending order; empty when none is enabled.
+        /// </summary>
+        public int[] EnabledIPortKeys
+        {
+            get
+            {
+                List<int> keys = new List<int>();
+                // Asked anew on every read, so the result follows the RS232 options and callers
+                // may edit the array freely.
+                for (int key = 1; key <= IPortCount; key++)
+                {
+                    if (IsIPortEnabled(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys.ToArray();
+            }
+        }
+
         public GUIPagingOptions PagingOptions
         {
             get
@@ -312,15 +349,23 @@
             }
         }
 
+        /// <summary>
+        /// For the drivers with a single device, which is device 0.
+        /// </summary>
         private bool IsDriverEnabled(DriverType driver)
+        {
+            return IsDriverEnabled(driver, 0);
+        }
+
+        private bool IsDriverEnabled(DriverType driver, int deviceId)
         {
             bool bSystemPort = false;
             bool bRouterPort = false;
             int systemPort = 0;
             int routerPort = 0;
-            // Asks about device 0 only and discards the port values that GetDriverPort fills in.
-            // Only the return value is used as the answer.
-            return m_rs232Options.GetDriverPort(ref bSystemPort, ref systemPort, ref bRouterPort, ref routerPort, driver, 0);
+            // Asks about the given device only and discards the port values that GetDriverPort
+            // fills in. Only the return value is used as the answer.
+            return m_rs232Options.GetDriverPort(ref bSystemPort, ref systemPort, ref bRouterPort, ref routerPort, driver, deviceId);
         }
 
         public void EnableDriver(DriverType driver, bool bSystemPort, int systemPort, bool bRouterPort, int routerPort, int deviceId)
@@ -337,6 +382,7 @@
 
         /// <summary>
         /// The settings of iPort key (1 to 4), made when first asked for (on source 1, the panel's first).
+        /// Having settings does not mean that the iPort is enabled; IsIPortEnabled tells that.
         /// </summary>
         public GUIIPortSettings GetIPortSettings(int key)
         {
